The SQL Server command table is filled by a single overridable method that registers every row. A variant command set that needs different wordings for one statement verb, say backup or drop, has to replace that method and restate the whole table. It then drifts whenever a stock row changes. Each verb family, and each run of smaller verbs between them, should be replaceable on its own while the rest is inherited. The stock table must come out exactly as today, with the same rows in the same order, and replacing the whole table at once must still work.

The method initmssqlcmds is the one place where the SQL Server rows are registered. Its summary says two things that matter here: the rows go in in the order written, using nothing but addmssqlcmds calls, and the method is virtual so that a subclass can register a different set. The second promise is where the trouble lies, because the only unit a subclass can take or leave is the entire table.

Take a subclass that wants one more wording under the backup code, 431. Under the present lines it has two choices. It can override initmssqlcmds and copy everything, from the two signature rows under 428 onwards, just to touch one family. Or it can call the base method and then add its own row, which lands after every stock row instead of beside the other 431 rows. It cannot drop or replace a stock row that way at all.

The first choice goes stale quietly. The summary tells a maintainer that adding a command means adding one more call here, and that holds for the stock table, but a copied override never receives that call. Nothing fails to compile; the variant simply does not know the new wording. The cause is not the rows themselves, which are plain and readable, but that they all sit behind one virtual method.

The rows already fall into groups by code. The alter rows use 426, the backup rows 431, the begin rows 351, the create rows 307, the drop rows 314 and the restore rows 451, and the comments announce where each of these starts. Those comments are natural seams. If each group becomes a virtual method of its own and initmssqlcmds calls the methods in turn, a subclass can override one group and inherit the others.

Order is the constraint I take most seriously. The summary makes a point of the written order, and the lookup over the table probably depends on it, at least to the extent that rows sharing a code sit together. I do not want to settle that question as part of this work, so I choose a shape that makes it irrelevant: no row moves, and the calls in initmssqlcmds follow the order in which the groups stand. The resulting sequence of addmssqlcmds calls is then identical.

Keeping every row in place has one consequence for the split. Between the large families there are runs of verbs with only a row or a few each, such as break, bulk insert and checkpoint after the begin rows, or dbcc and deallocate after the create rows. Gathering them into one miscellaneous method would be tidier to name, but it would reorder the table. So each run becomes its own group, named after its first and last verb, for instance initmssqlbreaktocontinuecmds. The names are a little long, yet they say exactly which stretch they cover.

I also consider giving every single verb a method. That would produce a large number of methods holding one all-blank row each, for little gain, since an override of a short run only has to restate a modest number of rows. Splitting at the big families and at the runs between them gives thirteen groups, which is small enough to read as an index in initmssqlcmds and fine enough to be useful.

Another route would be to turn the rows into an array of records and let a subclass filter it. That changes how every row is written and needs a new type, while the file's style is one plain call per row. A helper that fills in the blank slots would shorten the rows but would not help anyone override a family. Neither addresses the need as directly as the split does, so I leave the row format alone.

Concretely, in the stock case the present method registers sstmssqlalterxmlschemacollection under 426 with "xml", "schema", "collection" and then sstmssqlbackupdatabase under 431 with "database". Under the new lines the first is the final call in initmssqlaltercmds and the second is the first call in initmssqlbackupcmds, which initmssqlcmds invokes next. The two calls still arrive back to back with the same arguments.

For the variant case, suppose a subclass overrides initmssqlbackupcmds, calls the base version and then adds one 431 row. Its table holds the five stock backup rows, then the extra one, then sstmssqlbegincatch under 351 and everything after it. Under the present lines that position is reachable only by restating the rows on both sides. If the override skips the base call, the stock backup rows are absent and nothing else is affected.

Existing callers need nothing new. The program calls this.initmssqlcmds() and creates TSqlCmds with its parameterless constructor in several places, and both keep working because the method keeps its name, signature and modifiers. A subclass that already overrides initmssqlcmds still replaces the whole table, since the group methods are reached only through that method. The new methods are internal virtual, matching it, so the type's visible surface outside the assembly does not grow.

One hazard deserves a thought: the table is probably filled during construction, so a group override would run before the subclass constructor body. That is already true of an override of initmssqlcmds, so the split introduces no new kind of risk. An override that only makes addmssqlcmds calls with literals, as the stock groups do, is unaffected by it.

The summary has to change too, because adding a command no longer means adding a call in initmssqlcmds itself; it means adding one in the group that owns the code. I spell out there that the calls follow the order of the groups in the file, so that someone adding a group later puts its call in the matching position. The family comments that open each group become the summaries of the new methods, and the row-level comments stay beside their rows.

A test should record the arguments of every registration and compare the full sequence with the one from the present method, not just the count, since a swapped or forgotten group call is the likeliest mistake. The boundaries are worth checking by name: continue under 430 followed by aggregate under 307, and save under 444 followed by select under 301. A second test should override a single group in a small subclass and confirm that only that stretch differs, and a third should override initmssqlcmds with an empty body and confirm that no stock row is registered.

@@ -13,20 +13,57 @@
 	{
 
 		/// <summary>
-		/// Registers every SQL Server row in the order written, using nothing but addmssqlcmds
-		/// calls, so adding a command means adding one more call here. The method is virtual, so a
-		/// subclass can override it to register a different set of rows.
-		/// </summary>
+		/// Registers every SQL Server row by calling one method per group of rows. A group is
+		/// either a whole statement family, such as alter or drop, or a run of smaller verbs that
+		/// stands between two families and is named after its first and last verb.
+		/// </summary>
+		/// <remarks>
+		/// The calls follow the order in which the groups stand in this file, so the rows are
+		/// registered in the order written. A new group needs its call at the matching position.
+		/// Adding a command means adding one more addmssqlcmds call to the group that owns its
+		/// code. Every method here is virtual: a subclass can override one group to vary only
+		/// those rows, or override this method to replace the whole table.
+		/// </remarks>
 		internal virtual void initmssqlcmds()
+		{
+			initmssqladdcmds();
+			initmssqlaltercmds();
+			initmssqlbackupcmds();
+			initmssqlbegincmds();
+			initmssqlbreaktocontinuecmds();
+			initmssqlcreatecmds();
+			initmssqldbcctodisablecmds();
+			initmssqldropcmds();
+			initmssqliftokillcmds();
+			initmssqllocktoreconfigurecmds();
+			initmssqlrestorecmds();
+			initmssqlreturntosavecmds();
+			initmssqlselecttowritetextcmds();
+		}
+
+		/// <summary>
+		/// Registers the add rows, which use code 428.
+		/// </summary>
+		internal virtual void initmssqladdcmds()
 		{
 			// Both "counter signature" and plain "signature" under code 428 yield
 			// sstmssqladdsignature, so either wording reaches the same type. The two-word row is
 			// listed first.
 			addmssqlcmds(ESqlStatementType.sstmssqladdsignature, 428, "counter", "signature", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqladdsignature, 428, "signature", " ", " ", " ", " ", " ");
-			// Start of the 426 family, where every row shares the code and only the slot words
-			// separate the types. For example, "fulltext catalog" and "fulltext index" share their
-			// first word and differ only in the second slot.
+		}
+
+		/// <summary>
+		/// Registers the alter rows. Every row shares code 426 and only the slot words separate
+		/// the types. For example, "fulltext catalog" and "fulltext index" share their first word
+		/// and differ only in the second slot.
+		/// </summary>
+		/// <remarks>
+		/// An override that only adds wordings can call the base method first, which keeps all
+		/// rows of the family next to each other in the table.
+		/// </remarks>
+		internal virtual void initmssqlaltercmds()
+		{
 			addmssqlcmds(ESqlStatementType.sstmssqlalterapplicationrole, 426, "application", "role", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlalterassembly, 426, "assembly", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlalterasymmetrickey, 426, "asymmetric", "key", " ", " ", " ", " ");
@@ -71,15 +108,28 @@
 			// The three-word row fills slots one to three and leaves the other three blank, the
 			// longest alter wording in this family.
 			addmssqlcmds(ESqlStatementType.sstmssqlalterxmlschemacollection, 426, "xml", "schema", "collection", " ", " ", " ");
-			// The 431 family has five rows: database, certificate, log, master key and service
-			// master key. Each gives its own backup type.
+		}
+
+		/// <summary>
+		/// Registers the backup rows, which use code 431. There are five of them: database,
+		/// certificate, log, master key and service master key. Each gives its own backup type.
+		/// </summary>
+		internal virtual void initmssqlbackupcmds()
+		{
 			addmssqlcmds(ESqlStatementType.sstmssqlbackupdatabase, 431, "database", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbackupcertificate, 431, "certificate", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbackuplog, 431, "log", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbackupmasterkey, 431, "master", "key", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbackupservicemasterkey, 431, "service", "master", "key", " ", " ", " ");
-			// The 351 family covers catch, conversation timer, dialog, distributed, tran,
-			// transaction and try. Here "tran" and "transaction" both give sstmssqlbegintran.
+		}
+
+		/// <summary>
+		/// Registers the begin rows, which use code 351. They cover catch, conversation timer,
+		/// dialog, distributed, tran, transaction and try.
+		/// </summary>
+		internal virtual void initmssqlbegincmds()
+		{
+			// "tran" and "transaction" both give sstmssqlbegintran.
 			addmssqlcmds(ESqlStatementType.sstmssqlbegincatch, 351, "catch", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbeginconversationtimer, 351, "conversation", "timer", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbegindialog, 351, "dialog", " ", " ", " ", " ", " ");
@@ -87,6 +137,17 @@
 			addmssqlcmds(ESqlStatementType.sstmssqlbegintran, 351, "tran", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbegintran, 351, "transaction", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlbegintry, 351, "try", " ", " ", " ", " ", " ");
+		}
+
+		/// <summary>
+		/// Registers the verbs that stand between the begin and create families: break, bulk
+		/// insert, checkpoint, close, commit and continue.
+		/// </summary>
+		/// <remarks>
+		/// Each verb has its own code. Close and commit have several rows, the others have one.
+		/// </remarks>
+		internal virtual void initmssqlbreaktocontinuecmds()
+		{
 			// An all-blank row, so sstmssqlbreak is tied to code 432 with no further words. The
 			// checkpoint row under 518 below is built the same way.
 			addmssqlcmds(ESqlStatementType.sstmssqlbreak, 432, " ", " ", " ", " ", " ", " ");
@@ -107,9 +168,19 @@
 			addmssqlcmds(ESqlStatementType.sstmssqlcommit, 419, "tran", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlcommit, 419, "transaction", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlcontinue, 430, " ", " ", " ", " ", " ", " ");
-			// Start of the 307 family, the largest group in the table. It mostly mirrors the alter
-			// and drop families, plus extra rows such as aggregate, contract, default, rule,
-			// statistics, synonym and type.
+		}
+
+		/// <summary>
+		/// Registers the create rows, which use code 307 and form the largest group in the table.
+		/// They mostly mirror the alter and drop families. Compared with the alter rows there are
+		/// extra ones such as aggregate, contract, default, rule, statistics, synonym and type.
+		/// </summary>
+		/// <remarks>
+		/// Several wordings give the same type here, above all for indexes and procedures, so an
+		/// override that replaces one of those types has to cover each of its wordings.
+		/// </remarks>
+		internal virtual void initmssqlcreatecmds()
+		{
 			addmssqlcmds(ESqlStatementType.sstmssqlcreateaggregate, 307, "aggregate", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlcreateapplicationrole, 307, "application", "role", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlcreateassembly, 307, "assembly", " ", " ", " ", " ", " ");
@@ -168,6 +239,17 @@
 			addmssqlcmds(ESqlStatementType.sstmssqlcreateuser, 307, "user", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstcreateview, 307, "view", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlcreatexmlschemacollection, 307, "xml", "schema", "collection", " ", " ", " ");
+		}
+
+		/// <summary>
+		/// Registers the verbs that stand between the create and drop families: dbcc, deallocate,
+		/// declare, delete, deny and disable trigger.
+		/// </summary>
+		/// <remarks>
+		/// Each verb has its own code and a single row.
+		/// </remarks>
+		internal virtual void initmssqldbcctodisablecmds()
+		{
 			// A run of all-blank rows, each with its own code: dbcc 434, deallocate 435, declare
 			// 315, delete 303 and deny 436. Only the code separates these types.
 			addmssqlcmds(ESqlStatementType.sstmssqldbcc, 434, " ", " ", " ", " ", " ", " ");
@@ -178,8 +260,17 @@
 			// The trigger rows split across two codes: 437 gives sstmssqldisabletrigger and 438
 			// gives sstmssqlenabletrigger, both with the single word "trigger".
 			addmssqlcmds(ESqlStatementType.sstmssqldisabletrigger, 437, "trigger", " ", " ", " ", " ", " ");
-			// Start of the 314 family. As with the add rows under 428, "counter signature" and
-			// "signature" here both give sstmssqldropsignature.
+		}
+
+		/// <summary>
+		/// Registers the drop rows, which all use code 314 and are told apart by their slot words.
+		/// </summary>
+		/// <remarks>
+		/// As with the add rows under 428, "counter signature" and "signature" both give one type,
+		/// here sstmssqldropsignature. The two rows are not next to each other in this family.
+		/// </remarks>
+		internal virtual void initmssqldropcmds()
+		{
 			addmssqlcmds(ESqlStatementType.sstmssqldropaggregate, 314, "aggregate", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqldropapplicationrole, 314, "application", "role", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqldropassembly, 314, "assembly", " ", " ", " ", " ", " ");
@@ -226,6 +317,18 @@
 			addmssqlcmds(ESqlStatementType.sstmssqldropuser, 314, "user", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqldropview, 314, "view", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqldropxmlschemacollection, 314, "xml", "schema", "collection", " ", " ", " ");
+		}
+
+		/// <summary>
+		/// Registers the verbs that follow the drop family: if, enable trigger, end conversation,
+		/// exec, fetch, go, goto, grant, insert and kill.
+		/// </summary>
+		/// <remarks>
+		/// The exec rows are registered under two codes, 439 and 440, so an override that changes
+		/// an exec wording has to change it under both.
+		/// </remarks>
+		internal virtual void initmssqliftokillcmds()
+		{
 			// sstmssqlif is an all-blank row under code 305.
 			addmssqlcmds(ESqlStatementType.sstmssqlif, 305, " ", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlenabletrigger, 438, "trigger", " ", " ", " ", " ", " ");
@@ -260,6 +363,17 @@
 			// sstmssqlkillstats.
 			addmssqlcmds(ESqlStatementType.sstmssqlkillquerynotificationsubscription, 442, "kill", "query", "notification", "subscription", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlkillstats, 442, "stats", " ", " ", " ", " ", " ");
+		}
+
+		/// <summary>
+		/// Registers the verbs that stand between kill and the restore family: lock table, move
+		/// conversation, merge, open, print, raiserror, readtext, receive and reconfigure.
+		/// </summary>
+		/// <remarks>
+		/// Each verb has its own code. Only open has more than one row.
+		/// </remarks>
+		internal virtual void initmssqllocktoreconfigurecmds()
+		{
 			// A type named for the Sybase dialect, sstsybaselocktable, is registered in this SQL
 			// Server table under code 296 with the word "table".
 			addmssqlcmds(ESqlStatementType.sstsybaselocktable, 296, "table", " ", " ", " ", " ", " ");
@@ -278,9 +392,15 @@
 			addmssqlcmds(ESqlStatementType.sstmssqlreadtext, 448, " ", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlreceive, 449, " ", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlreconfigure, 450, " ", " ", " ", " ", " ", " ");
-			// The 451 family has nine restore rows. Seven take a single word: database,
-			// filelistonly, headeronly, labelonly, log, rewindonly and verifyonly. "master key"
-			// and "service master key" take two and three words.
+		}
+
+		/// <summary>
+		/// Registers the nine restore rows, which use code 451. Seven take a single word:
+		/// database, filelistonly, headeronly, labelonly, log, rewindonly and verifyonly. "master
+		/// key" and "service master key" take two and three words.
+		/// </summary>
+		internal virtual void initmssqlrestorecmds()
+		{
 			addmssqlcmds(ESqlStatementType.sstmssqlrestoredatabase, 451, "database", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlrestorefilelistonly, 451, "filelistonly", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlrestoreheaderonly, 451, "headeronly", " ", " ", " ", " ", " ");
@@ -290,6 +410,17 @@
 			addmssqlcmds(ESqlStatementType.sstmssqlrestorerewindonly, 451, "rewindonly", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlrestoreservicemasterkey, 451, "service", "master", "key", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlrestoreverifyonly, 451, "verifyonly", " ", " ", " ", " ", " ");
+		}
+
+		/// <summary>
+		/// Registers the verbs that follow the restore family: return, revert, revoke, rollback
+		/// and save.
+		/// </summary>
+		/// <remarks>
+		/// Each verb has its own code. Rollback and save have one row per accepted wording.
+		/// </remarks>
+		internal virtual void initmssqlreturntosavecmds()
+		{
 			// All-blank rows for return under 427, revert under 517 and revoke under 422.
 			addmssqlcmds(ESqlStatementType.sstmssqlreturn, 427, " ", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlrevert, 517, " ", " ", " ", " ", " ", " ");
@@ -304,6 +435,19 @@
 			addmssqlcmds(ESqlStatementType.sstmssqlsavetran, 444, " ", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlsavetran, 444, "tran", " ", " ", " ", " ", " ");
 			addmssqlcmds(ESqlStatementType.sstmssqlsavetran, 444, "transaction", " ", " ", " ", " ", " ");
+		}
+
+		/// <summary>
+		/// Registers the remaining verbs, which close the table: select, send, set, setuser,
+		/// shutdown, throw, truncate table, update, updatetext, use, waitfor, while, with
+		/// xmlnamespaces and writetext.
+		/// </summary>
+		/// <remarks>
+		/// Set and update have two rows each, a blank one and one with a word. The other verbs
+		/// have a single row.
+		/// </remarks>
+		internal virtual void initmssqlselecttowritetextcmds()
+		{
 			// sstselect is an all-blank row under code 301.
 			addmssqlcmds(ESqlStatementType.sstselect, 301, " ", " ", " ", " ", " ", " ");
 			// Code 452 has one row, whose two words "on conversation" give
